A crypto provider can be picked by name only by making it the current provider for the whole process. Code that wants a named provider for one job, for example to see which algorithms it offers, has to replace the shared one and put it back, and everything else in the process uses the wrong provider meanwhile. It should be possible to obtain a provider by name while the current one stays untouched. Names must mean the same as when setting the provider, with a missing name treated like an empty one. A failure should say that creating the provider failed. Setting the provider must behave as it does today.

The knowledge of what a provider name means sits inside SetProvider. Its string branch checks for an empty name or one matching fjk.F, then for the FIPS-compliant name, and otherwise hands the text to the fjs constructor. Each of those outcomes is written straight into CryptoProvider2.current. Choosing an implementation and installing it are therefore one act, and a caller who wants only the choice has no way to ask for it.

The workaround is to read the current provider, call SetProvider with the name, read the new one and put the old one back. Since the field is static, any other thread that fetches the provider in between gets the temporary one. If the caller forgets to restore it, or an exception skips that step, the wrong provider stays for the rest of the process. A caller could also construct fjk, fjI or fjs directly, but then it has to repeat the name rules, and the copies can drift apart.

The cause is only where the result goes, so I separate the two acts. The name rules move into a private ResolveProvider that returns a provider instead of storing it. SetProvider calls it and stores what comes back, and a new public CreateProviderByName calls it and stores nothing. That name fits beside the existing factory that picks between fjI and fjk from a flag, and the header comment can then say that both only build.

I considered leaving SetProvider alone and writing a second copy of the name checks in the new method. It would be a smaller disturbance, but a name added later to one copy and not the other would make the two disagree, and agreement is the whole point. I also considered making ResolveProvider itself public. It takes an object and returns null for types it does not handle, which suits SetProvider but is awkward for someone who simply has a name. A method that takes a string is clearer at the call site.

SetProvider has to keep its quiet treatment of other argument types. Today a number or a null matches neither the instance test nor the string test, so the method ends without touching the field. With the new shape, ResolveProvider falls through to its final return of null, and SetProvider stores only a non-null result. An argument that is already a provider comes back as the same object and is stored as is.

Take an empty string as an example. SetProvider("") today puts a new fjk in the shared field, and it still does, only now by way of the returned value. CreateProviderByName("") gives the caller a new fjk as well, while a GetProvider call before and after it returns the same object. Before this there is no call that gives that second result from a name.

Now take a name such as "Custom Provider", supposing it matches neither known name and the fjs constructor throws for it. SetProvider raises AuthException with code 202 and a text that starts with "Could not set default crypto provider: ". That must remain exactly so, because someone may match on it. For CreateProviderByName the same sentence would be misleading, since no default is being set. ResolveProvider therefore takes the opening text as a parameter, and the new method passes "Could not create crypto provider: " with the same code and the same detail from AuthException.D.

The try block stays around the fjs construction alone. It would be tempting to wrap the whole resolution once in each public method, but then an exception from the fjk or fjI constructor would also turn into an AuthException, whereas today it reaches the caller of SetProvider untouched. Keeping the handler where it is avoids that. The current provider also stays unchanged when fjs fails, because the exception leaves SetProvider before the assignment is reached.

Null needs a decision. A null string passed to SetProvider is not a string as far as the type test is concerned, so it is ignored, even though the inner check also looks for null. A method that promises a provider should not return null for a missing name, so CreateProviderByName answers null with a new fjk, the same as for an empty one. The two methods differ there on purpose: one may decline to act, the other has to return something. I do not change SetProvider(null), since a caller may rely on it doing nothing.

Every call to CreateProviderByName builds a new object, as SetProvider does for a string, and the caller owns it. The method never assigns the shared field, so it is as safe to call from several threads as the constructors are. Whether the fjs constructor touches any process-wide state of its own still has to be checked, but that would be no different from calling SetProvider with the same name. The comments that describe SetProvider and the fjs fallback need to follow, because the choosing now happens in ResolveProvider and the failure text comes from its caller.

A test should take GetProvider first, call CreateProviderByName with an empty name, with null and with the FIPS-compliant name, check for fjk, fjk and fjI, and then confirm that GetProvider still returns the very same object. A second group should hold SetProvider still: an instance is stored by reference, an integer and null change nothing, and an empty string installs an fjk. For a name that makes fjs throw, both methods should give AuthException with code 202, each with its own opening text, and the current provider should be the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract factory for named crypto algorithms and holds one process-wide current
  * instance in a static field. SetProvider, SetFipsMode and GetProvider all read or replace that
- * shared field.
+ * shared field. CreateProviderForMode and CreateProviderByName only build a provider and leave
+ * that field alone.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,27 @@
 
 		/// <summary>
 		/// An instance is stored as is. A string chooses an implementation by name, and any other
-		/// type leaves the current provider unchanged.
+		/// type leaves the current provider unchanged. ResolveProvider makes the choice.
 		/// </summary>
 		public static void SetProvider(object provider)
 		{
+			CryptoProvider2 resolved = CryptoProvider2.ResolveProvider(provider, "Could not set default crypto provider: ");
+			if (resolved != null)
+			{
+				CryptoProvider2.current = resolved;
+			}
+		}
+
+		/// <summary>
+		/// Finds the provider for an instance or a name without storing it. An instance comes back
+		/// as is, a string gives a new provider, and any other type gives null. The failure text
+		/// opens the message of the AuthException for a name that cannot be used.
+		/// </summary>
+		private static CryptoProvider2 ResolveProvider(object provider, string failure)
+		{
 			if (provider is CryptoProvider2)
 			{
-				CryptoProvider2.current = (CryptoProvider2)provider;
+				return (CryptoProvider2)provider;
 			}
 			else if (provider is string)
 			{
@@ -69,26 +84,28 @@
 				// A null or empty string, or one matching fjk.F, falls back to a new fjk.
 				if (text == null || text.Length == 0 || ByteUtils.S(text, fjk.F))
 				{
-					CryptoProvider2.current = new fjk();
+					return new fjk();
 				}
 				else if (ByteUtils.S(text, "/n software Default FIPS-Compliant Crypto Provider"))
 				{
-					CryptoProvider2.current = new fjI();
+					return new fjI();
 				}
 				else
 				{
 					// Any other name goes to the fjs constructor. A failure there is rethrown as
-					// AuthException with code 202, and the current provider stays unchanged.
+					// AuthException with code 202 and the caller's failure text, so nothing is
+					// returned and the current provider stays unchanged.
 					try
 					{
-						CryptoProvider2.current = new fjs(text);
+						return new fjs(text);
 					}
 					catch (Exception ex)
 					{
-						throw new AuthException(ex, 202, "Could not set default crypto provider: " + AuthException.D(ex));
+						throw new AuthException(ex, 202, failure + AuthException.D(ex));
 					}
 				}
 			}
+			return null;
 		}
 
 		public static CryptoProvider2 GetProvider()
@@ -107,5 +124,20 @@
 			}
 			return new fjk();
 		}
+
+		/// <summary>
+		/// Builds the provider that SetProvider would store for the same name, but leaves the
+		/// current provider alone. A null name gives a new fjk, as an empty one does. A failure in
+		/// the fjs constructor is rethrown as AuthException with code 202.
+		/// </summary>
+		public static CryptoProvider2 CreateProviderByName(string name)
+		{
+			// ResolveProvider gives null for null, but a caller here always expects a provider.
+			if (name == null)
+			{
+				return new fjk();
+			}
+			return CryptoProvider2.ResolveProvider(name, "Could not create crypto provider: ");
+		}
 	}
 }
